The beaver placer always keeps the stubs to the left of, below and to the right of the map sign free of beavers, and a level author has no say in it. On a small board that takes away up to three stubs, and a sign with no stub on one of those sides cannot be used at all.

Let the level author open each side separately through the component's variables `AllowLeftOfSign`, `AllowBelowSign` and `AllowRightOfSign`. An opened side should be treated like any other stub and should not need a stub. Levels that set none of them must play exactly as they do now.

When a level starts, the component finds the first tile of the pair on each of three sides of the map sign, takes the stub attached there, and refuses that stub in both searches for a free place. The header comment gives the offsets as (-1,0), (0,1) and (1,0). Nothing in the component's variables influences this: the visible setting is `TemplateFileName`, and the three exclusions are written straight into the conditions. An author who wants a beaver right beside the sign has no way to ask for one.

The rule also makes a stub on every side compulsory. Each neighbour comes from `FirstOrDefault`, which gives null when no attachment on that tile has a `Stub`. The searches then call `GetComponent<Stub>()` on the result and, in the first search, read `Tile` from what comes back. With a null neighbour that most likely ends in a null reference as soon as a candidate stub gets as far as that comparison. So a fixed rule costs stubs on small boards and also limits where a sign can stand.

I want one boolean per side rather than a single switch for all three, because the sides are independent: a sign at the left end of a row lacks only its left neighbour, and the author may still want the other two kept clear. A list of offsets would be more general, but it would need a format to parse and would go beyond the three neighbours this code knows about. Three plain variables sit next to `TemplateFileName` and follow the same `[Variable]` pattern with a private getter.

The direction of the flags matters. A bool that is never set is false, so the flags have to mean "allow" and not "keep free". With false as the resting value, a level template that says nothing keeps all three exclusions, and I do not depend on how the engine treats property initialisers. The existing variable is a string, so I still have to check that `[Variable]` binds a bool from a template; it probably does, but it is the one assumption about the engine here.

Take a board with stubs 1 to 9 listed in order, three to a row, and the sign on 5. Left is 4, right is 6 and below is 8. Today the search above the sign gives 7 and then 9, after which nothing usable is left and the last pass takes 1. With `AllowRightOfSign` set, 6 passes the condition, so the order becomes 6, 7, 9 and then 1. With no flag set, each condition reduces to the comparison it makes now and the result is again 7, 9, 1.

The lower side of the numbering behaves differently, and that is worth understanding before anyone is surprised by it. On the same board `AllowLeftOfSign` changes nothing, because 4 is not above 5 and the last pass takes 1 first anyway. Now use two rows of three with the sign on 2: left is 1, right is 3, below is 5. Today 4 and 6 are filled, and the last pass skips 1 as excluded and picks 2, the sign's own stub, provided it carries no beaver. With `AllowLeftOfSign` set, the last pass picks 1 instead. Anything that depends on a beaver reaching the sign's stub changes with it, which follows from the option but needs a look in a real level.

Both searches have to honour the flags. If only the one above the sign did, an opened left stub would usually stay closed, since it tends to have a lower number and can then be reached only in the last pass. The two searches do not compare in quite the same way: the first compares tiles and the second compares `Stub` objects. I keep that difference as it is, because I have no reason to alter results for existing levels, and simply put the flag in front of each comparison.

Putting the flag first in an `||` means the neighbour is never touched on an opened side. I also skip the attachment lookup there, so the tile may lack a stub, and the lookup itself no longer needs a tile to read. The pair lookup and `With` still run for every side, so whether a sign at the very edge of the board works depends on those calls coping with a missing tile; that still has to be checked. A closed side with no stub fails as it does today.

The locals `stub2`, `stub3` and `stub4` stand for right, down and left, in that order, which is easy to get wrong when pairing each with a flag. I rename them after their sides and break the two long conditions over several lines, so that a mismatch would stand out. The comments that call the three stubs excluded without exception also need to mention the flags.

A test should pin the default order on the three-by-three board, then each flag alone, so that a swapped side is caught. The two-row board covers the last pass with the left side opened. One more case should put the sign beside a tile that has no stub, open that side, and expect placement to finish with the other two sides still clear of beavers.

@@ -1,6 +1,7 @@
 /*
  * Places beavers and obstacles on stubs when a level starts. The stubs on the map sign's
- * neighbouring tiles at offsets (-1,0), (0,1) and (1,0) are excluded. Each pass places a beaver
+ * neighbouring tiles at offsets (-1,0), (0,1) and (1,0) are excluded, each unless its flag
+ * (AllowLeftOfSign, AllowBelowSign, AllowRightOfSign) is set. Each pass places a beaver
  * and an obstacle template on the first stub numbered above the sign's stub that has no beaver and
  * is not excluded. When none is left, it flips the sign stub's sprites, takes the first such stub
  * at any number, places there and stops.
@@ -20,6 +21,21 @@
     {
         [Variable]
         public string TemplateFileName { private get; set; }
+
+        // The stubs beside the map sign are kept free of beavers by default. Each flag below opens
+        // one side, so that a stub there is treated like any other and may also be missing.
+
+        // Opens the neighbour at offset (-1,0).
+        [Variable]
+        public bool AllowLeftOfSign { private get; set; }
+
+        // Opens the neighbour at offset (0,1).
+        [Variable]
+        public bool AllowBelowSign { private get; set; }
+
+        // Opens the neighbour at offset (1,0).
+        [Variable]
+        public bool AllowRightOfSign { private get; set; }
 
         private Scripts.Events.EventManager EventManager => Services.Get<Scripts.Events.EventManager>();
 
@@ -43,29 +59,45 @@
             var downPair = TapLogic.Swap.SwapPairFinder.GetPair(mapSign.Tile, 0, 1, -1, 0);
             var rightPair = TapLogic.Swap.SwapPairFinder.GetPair(mapSign.Tile, 1, 0, -1, 0);
             
-            // Only the first tile of each pair is used, and the stubs found on those tiles are
-            // kept free of beavers.
+            // Only the first tile of each pair is used. The stubs found on those tiles are kept
+            // free of beavers, except on the sides that are opened by a flag.
             var leftElement = leftPair.With(SwapPair.ElementType.FirstTile);
             var downElement = downPair.With(SwapPair.ElementType.FirstTile);
             var rightElement = rightPair.With(SwapPair.ElementType.FirstTile);
 
-            var stub2 = rightElement.Attachments.FirstOrDefault(x => x.GetComponent<Stub>() != null);
-            var stub3 = downElement.Attachments.FirstOrDefault(x => x.GetComponent<Stub>() != null);
-            var stub4 = leftElement.Attachments.FirstOrDefault(x => x.GetComponent<Stub>() != null);
+            // An opened side has nothing to keep free, so its stub is not looked up and stays null.
+            // The searches below test the flag before they touch the stub.
+            var rightStub = AllowRightOfSign
+                ? null
+                : rightElement.Attachments.FirstOrDefault(x => x.GetComponent<Stub>() != null);
+            var downStub = AllowBelowSign
+                ? null
+                : downElement.Attachments.FirstOrDefault(x => x.GetComponent<Stub>() != null);
+            var leftStub = AllowLeftOfSign
+                ? null
+                : leftElement.Attachments.FirstOrDefault(x => x.GetComponent<Stub>() != null);
 
             bool wrappedAround = false;
             while (true)
             {
                 // Level.Stubs is searched in list order, so the stub picked is the first one
                 // listed, not the lowest numbered.
-                var stub = Game.Components.Find.First<Level>().Stubs.Where(x => x.Number > mapSign.GetComponent<Stub>().Number)
-                    .FirstOrDefault(y => y.Tile.Attachments.Find(z=>z.GetComponent<Beaver>() != null)  == null && y.Tile != stub2.GetComponent<Stub>().Tile && y.Tile != stub3.GetComponent<Stub>().Tile && y.Tile != stub4.GetComponent<Stub>().Tile);
+                var stub = Game.Components.Find.First<Level>().Stubs
+                    .Where(x => x.Number > mapSign.GetComponent<Stub>().Number)
+                    .FirstOrDefault(y => y.Tile.Attachments.Find(z => z.GetComponent<Beaver>() != null) == null
+                        && (AllowRightOfSign || y.Tile != rightStub.GetComponent<Stub>().Tile)
+                        && (AllowBelowSign || y.Tile != downStub.GetComponent<Stub>().Tile)
+                        && (AllowLeftOfSign || y.Tile != leftStub.GetComponent<Stub>().Tile));
                 // No usable stub is left above the sign, so the search widens to the whole list
                 // and this becomes the last pass.
                 if (stub == null)
                 {
                     mapSign.GetComponent<Stub>().AnimationActivator.SetupFlippedSprites();
-                    stub = Game.Components.Find.First<Level>().Stubs.FirstOrDefault(x => x.Tile.Attachments.Find(y=>y.GetComponent<Beaver>() != null) == null && x != stub2.GetComponent<Stub>() && x != stub3.GetComponent<Stub>() && x != stub4.GetComponent<Stub>());
+                    stub = Game.Components.Find.First<Level>().Stubs
+                        .FirstOrDefault(x => x.Tile.Attachments.Find(y => y.GetComponent<Beaver>() != null) == null
+                            && (AllowRightOfSign || x != rightStub.GetComponent<Stub>())
+                            && (AllowBelowSign || x != downStub.GetComponent<Stub>())
+                            && (AllowLeftOfSign || x != leftStub.GetComponent<Stub>()));
                     wrappedAround = true;
                 }
                 var beaver = stub.Tile.PlaceTemplate("Game/create_AND2_33_pool/Beaver.json", BoardLayer.Main)?.GetComponent<Beaver>();
